A newly created PageContents always starts with the same entries: a MediaBox of [0 0 612 792] and the integer 1 for Rotate, UserUnit, CropBox and BleedBox. Code that needs another box size, colour kind, mode or stroke values cannot ask for them at creation. Let callers supply these when they construct the object, with the box size and both strokes given as whole numbers. A size or stroke of zero or less should be refused with an ArgumentOutOfRangeException naming the bad argument. Construction from a container alone must keep producing exactly today's entries.

PageContents has one constructor, and it takes only the container. It creates a dictionary, adds six entries with literal values, wraps the dictionary in a Flate-filtered stream with an empty body, and sets the resulting Appearance as the next node. Its own comment says that every entry except MediaBox defaults to the integer 1. Nothing the caller passes can influence those values, so every new object starts as the same 612 by 792 box with the same kind, mode and strokes.

That is a real gap, because these entries are what the object is about. According to the header comment, the accessors read them back by the same key names through GetStore, and the rectangle and content stream are cached after the first request. A caller who wants a different box therefore has to change the store after construction, and has to do it before anything reads the rectangle. Supplying the values while the dictionary is being filled avoids that ordering problem completely.

I considered setters for the individual entries. They would have to write through GetStore, and I would first have to confirm that adding an existing key there replaces the old value. They would also have to decide what happens to an already cached rectangle or content stream. A second constructor needs neither answer, because it uses the same Add calls on a fresh dictionary, before any cache can exist. That makes it the smaller and safer choice.

The new constructor takes the container, a ColorKind, a ModeKind, the width and height, and the two strokes. The enum types are better parameters than raw integers, since they tell the caller what belongs in each position, and the accessors probably cast the stored integers back to those same types. An explicit cast to int when writing Rotate and UserUnit is then the natural counterpart. CropBox holds the primary stroke and BleedBox holds the secondary stroke.

The existing one-argument constructor should delegate to the new one, so that there is only one place where the dictionary is built. Its values move into private constants: kind and mode are the value 1 cast to their enum types, the size is 612 by 792, and both strokes are 1. Because the argument lists differ in length, a call that passes only a container still binds to the old signature. Callers that use Contents, Resources and GetResources on an existing object do not touch construction, so they need no change.

I choose int for the size and strokes because the constructor already writes its numeric entries through PdfObjectFactory.CreateInteger. Fractional strokes would need another way to create a numeric object, and I would have to check what the factory accepts for that. Whole numbers also keep the box text simple: a positive int formats as plain digits, so no decimal separator or sign can vary with the current culture. The limitation is deliberate, and the task states it.

Take a concrete request for a 10 by 20 box with strokes 40 and 70. Under the present lines the only thing a caller can pass is the container, so MediaBox is [0 0 612 792], and CropBox and BleedBox are both 1. Under the new lines, passing 10, 20, 40 and 70 gives a MediaBox parsed from [0 0 10 20], a CropBox of 40 and a BleedBox of 70. Passing ColorKind.Cmyk as the kind stores the integer value of that member under Rotate, where today the entry is always 1.

Bad input needs a rule, because the values now come from outside. A width of 0 would produce [0 0 0 20], a box without area, and a negative stroke has no sensible meaning as a size. A small private helper, RequirePositive, throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, a width of 0 fails and names width, while a width of 1 passes. The four checks run before the dictionary is created, although the base constructor has already run by then, as C# requires. I do not check the kind and mode, so an undefined enum value is stored as given.

Parent stays at the integer 1 in both constructors. It is not one of the things a caller needs to choose here, and offering it would widen the signature for no clear benefit. The box origin also stays at 0 0, since the request concerns its size. The comments have to follow the code: the header should say that entries are defaults or caller-supplied values, and the comment above the Add calls can no longer claim that everything but MediaBox is 1.

Tests should pin both routes. Construction from a container alone must give MediaBox [0 0 612 792] and the integer 1 under the other five keys. The longer form should use distinct numbers, such as 10, 20, 40 and 70, so that swapped width and height or swapped strokes are caught, and it should read the kind and mode back as they were passed. Finally, 0 and -1 for each of the four numeric arguments should throw ArgumentOutOfRangeException with the matching ParamName.

@@ -1,6 +1,7 @@
 /*
- * Builds a page dictionary with default entries and wraps it, as a Flate-filtered stream with an
- * empty body, in an Appearance set as this object's next node. Accessors read entries back by the
+ * Builds a page dictionary, from default entries or from a kind, mode, box size and strokes given
+ * by the caller, and wraps it, as a Flate-filtered stream with an empty body, in an Appearance set
+ * as this object's next node. Accessors read entries back by the
  * same key names through GetStore. The rectangle, font set, content stream, operator collection
  * and resources are each created on first request and cached afterwards. Dispose releases only the
  * operator collection, and only if it was created.
@@ -9,6 +10,13 @@
 
 internal sealed class PageContents : SegmentedPath, ContentContext2, IDisposable
 {
+    // Entries written when the caller supplies only a parent.
+    private const ColorKind DefaultKind = (ColorKind) 1;
+    private const ModeKind DefaultMode = (ModeKind) 1;
+    private const int DefaultWidth = 612;
+    private const int DefaultHeight = 792;
+    private const int DefaultStroke = 1;
+
     private IRectangleNode rectangle;
     private ContentStream2 stream;
     private IDictionaryMap fontSet;
@@ -17,17 +25,36 @@
     private bool disposed;
 
     public PageContents(INodeContainer kelParent)
+        : this(kelParent, DefaultKind, DefaultMode, DefaultWidth, DefaultHeight, DefaultStroke, DefaultStroke)
+    {
+    }
+
+    // Takes the initial entries from the caller. The box starts at 0 0 and extends to width and
+    // height; sizes and strokes are whole numbers greater than zero.
+    public PageContents(
+        INodeContainer kelParent,
+        ColorKind kind,
+        ModeKind mode,
+        int width,
+        int height,
+        int primaryStroke,
+        int secondaryStroke)
         : base(kelParent)
     {
+        // Checked before the dictionary is created, so a bad value never reaches an entry.
+        RequirePositive(width, "width");
+        RequirePositive(height, "height");
+        RequirePositive(primaryStroke, "primaryStroke");
+        RequirePositive(secondaryStroke, "secondaryStroke");
+
         INamedNodeCollection dictVal = PdfObjectFactory.CreateDictionary(kelParent, null);
-        // Each key set here is one an accessor below reads by the same name; every entry except
-        // MediaBox defaults to the integer 1.
-        dictVal.Add("MediaBox", PdfObjectFactory.ParseObject("[0 0 612 792]"));
+        // Every entry except Parent, which is always the integer 1, comes from an argument.
+        dictVal.Add("MediaBox", PdfObjectFactory.ParseObject("[0 0 " + width + " " + height + "]"));
         dictVal.Add("Parent", PdfObjectFactory.CreateInteger(1));
-        dictVal.Add("Rotate", PdfObjectFactory.CreateInteger(1));
-        dictVal.Add("UserUnit", PdfObjectFactory.CreateInteger(1));
-        dictVal.Add("CropBox", PdfObjectFactory.CreateInteger(1));
-        dictVal.Add("BleedBox", PdfObjectFactory.CreateInteger(1));
+        dictVal.Add("Rotate", PdfObjectFactory.CreateInteger((int) kind));
+        dictVal.Add("UserUnit", PdfObjectFactory.CreateInteger((int) mode));
+        dictVal.Add("CropBox", PdfObjectFactory.CreateInteger(primaryStroke));
+        dictVal.Add("BleedBox", PdfObjectFactory.CreateInteger(secondaryStroke));
         IPackageWriter val = PdfObjectFactory.CreateStream(ArrayFactory.Create(FilterKind.FlateDecode), dictVal, new Byte[0]);
         Appearance array = PdfObjectFactory.CreateAppearance(kelParent, val);
         this.SetNext(array);
@@ -166,6 +193,12 @@
         return this.resources;
     }
 
+    private static void RequirePositive(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+    }
+
     public void Dispose()
     {
         // Checking the field first avoids the Contents getter creating a collection only for it to
